Every inclusion, alteration or exclusion in the employer list reloads the grid, and the reload throws away the operator's place. The chosen column sort is gone, the list scrolls back to the top and the current row is no longer the employer just handled. On a base with many employers, each operation means sorting and searching again.

After a reload the grid should keep its sort, scroll and current column. The current row should be the altered employer, the newly included one, or the neighbour of the one excluded. The first load should look as it does today.

The form has a single way of refreshing itself. Load, the Incluir button, AlterarEmpregador and ExcluirEmpregador all end in PreencherGrid, and the comment there says that each call fetches a new list and rebinds the grid to it. That is right for the data, because it guarantees that the grid shows what the base holds. The cost is everything the grid itself remembers about the operator.

Three things live in the grid or in the list it is bound to: the sort the operator picked on a column header, the scroll offset and the current cell. A freshly queried list has no sort applied, and a grid given a new DataSource starts again with its current cell in the first row. PreencherGrid takes no argument and saves nothing beforehand, so it cannot put any of this back.

AlterarEmpregador shows the problem most clearly. It reloads whether or not the registration form returns OK, for the good reason given in its comment: the alteration writes on the list's own entity, so the base has to be read again. Opening an employer just to look and then cancelling therefore costs the operator the sort and the place, although nothing was saved.

One alternative is to stop reloading and patch the bound list in place: insert the new entity, remove the excluded one, refresh the altered row. I reject it because a cancelled alteration leaves the entity dirty, and only a new read repairs that. The comment in ExcluirEmpregador also relies on the reload so that the grid matches the base even after a zero count or an error. So I keep the reload and carry the position across it.

The position is captured at the start of PreencherGrid, before the query, and restored at the very end, after btnIncluir.Enabled is set. It holds the sorted column and direction, the first displayed row, and the row and column of the current cell. Restoring last means that a failure there cannot leave Incluir with a stale state. Both steps stay inside the existing try, so any exception takes the same route through TratarErro. If the query itself fails, nothing has been rebound and there is nothing to restore.

The row index alone is not enough to find the employer again. With the sort on the employer's name, changing that name moves the row, and the old index then points at somebody else. I need something that identifies the employer across two different instances. The CNPJ or CPF, chosen by isCnpj, serves that purpose and relies only on properties this form already uses. An internal identifier probably exists on the entity and would be a stricter key, but the document is enough here because the old row index stands behind it as a fallback.

The document has to be read at the right moment. AlterarEmpregador reads it before opening the form, and again only when the result is OK. If the operator corrects a CNPJ and saves, the new value is what the reloaded list contains. If the operator types a different CNPJ and cancels, the entity may already carry the typed value, and the one read beforehand is what the base still has. The saved document might be written on the entity in a different format from the one read back, which still has to be checked; in that case the row index takes over, which is correct as long as the row has not moved.

For exclusion the same document is passed after the attempt, whatever came of it short of a rethrown error. If the delete fails without rethrowing, or affects zero rows, the employer is still found and stays current. If it succeeds, the document is no longer there and the old index applies, limited to the last row. With 40 employers, excluding the one at index 10 today puts the operator back at row 0; under the new lines the current row is index 10 again, now the next employer in the same sort. Excluding index 39 gives the smaller of 39 and 38, so the new last row is chosen.

Inclusion is different because the form is opened with a null entity and hands nothing back to this handler except its result. I take the documents present in the grid before opening it and, after the reload, look for one that was not there. Exactly one unseen document is the new employer. If there are several, perhaps because someone else is working on the same base or because the first load failed and the grid was empty, I cannot tell which is right, so I leave the restored position alone.

The order inside the restore matters. The sort comes first, because every row index after it depends on the final order. The scroll comes next, and the current cell last, because setting CurrentCell brings its row into view when it lies outside the displayed area. Take a grid sorted in descending order with row 25 altered and first displayed row 18. Today it comes back in query order, at the top. With the new lines it is sorted descending again, starts at row 18 and has the altered employer as current; if the alteration moved it to row 3, the grid scrolls up to show it.

A few states need care. On the first load there is no current cell, no sort and no document, so the saved row is -1 and the restore chooses nothing, which leaves the opening as it is now. If the last employer is excluded the grid is empty, and the restore returns before sorting or setting an index that does not exist. That means the sort is forgotten once the list is empty, which costs nothing with no rows to order. An employer with no document never matches by document, so two incomplete records are not taken for each other.

The column of the current cell is also kept, so a click on the alter or exclude button does not throw the focus to another column and perhaps scroll the grid sideways. Only when there was no current cell do I use the first visible column, since the grid refuses an invisible one as current.

Nothing changes for those who open the form. The main window calls ShowDialog with the multi-employer flag and an owner, the tests with the flag and a null owner, and both the signature and the rule that turns _dialogResult to OK stay as they are. The private PreencherGrid gains a parameter, and all four of its calls are adjusted along with it. The header comment also gains a sentence, because keeping the position becomes part of what a reload promises.

A test should bind several employers, sort by one column, and check four outcomes. An alteration that moves the row leaves that employer current, and a cancelled alteration in which the document was typed over still finds the original. An exclusion in the middle and one at the end land on the neighbour and on the last row. An inclusion makes the new employer current. Each should also confirm that SortedColumn and SortOrder survive the reload, and one case should cover excluding the only employer.

@@ -5,9 +5,11 @@
  * multiEmpregador creates. Every change reloads the list through PreencherGrid, which also decides
  * whether Incluir is enabled. The caller gets _dialogResult, which turns OK after any successful
  * insert, edit or delete. Errors go to frmMensagem.TratarErro, and the exception is rethrown when
- * it returns true.
+ * it returns true. A reload keeps the sort, the scroll and the current employer of the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -32,6 +34,18 @@
         /// </summary>
         private DialogResult _dialogResult = DialogResult.Cancel;
 
+        /// <summary>
+        /// The operator's place in the grid, carried from one list to the next.
+        /// </summary>
+        private class PosicaoGrid
+        {
+            public DataGridViewColumn ColunaOrdenada;
+            public ListSortDirection Direcao;
+            public int PrimeiraLinha;
+            public int LinhaAtual = -1;
+            public DataGridViewColumn ColunaAtual;
+        }
+
         public frmEmpregadorEnhanced()
         {
             InitializeComponent();
@@ -61,13 +75,19 @@
         private void frmEmpregadorEnhanced_Load(object sender, EventArgs e)
         {
             Interface.RecuperarLayout(this);
-            PreencherGrid();
-        }
-
-        private void PreencherGrid()
+            PreencherGrid(null);
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the operator back in the same place.
+        /// </summary>
+        /// <param name="documento">CNPJ or CPF of the employer to make current; when it is null or
+        /// not in the new list, the row index from before the reload is used.</param>
+        private void PreencherGrid(string documento)
         {
             try
             {
+                PosicaoGrid posicao = GuardarPosicao();
                 // Each call fetches a new list and rebinds the grid to it, so edits made to the
                 // old instances are dropped.
                 _listaEmpregadores = _empregador.PesquisarEmpregadores(CommandType.Text);
@@ -79,6 +99,7 @@
                 // employer. For example, 0 employers leaves Incluir enabled and 1 employer
                 // disables it.
                 btnIncluir.Enabled = _multiEmpregador || _listaEmpregadores.Count == 0;
+                RestaurarPosicao(posicao, documento);
             }
             catch (Exception ex)
             {
@@ -89,15 +110,120 @@
             }
         }
 
+        private PosicaoGrid GuardarPosicao()
+        {
+            PosicaoGrid posicao = new PosicaoGrid();
+            if (dgvEmpregador.SortOrder != SortOrder.None)
+            {
+                posicao.ColunaOrdenada = dgvEmpregador.SortedColumn;
+                posicao.Direcao = dgvEmpregador.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            posicao.PrimeiraLinha = dgvEmpregador.FirstDisplayedScrollingRowIndex;
+            if (dgvEmpregador.CurrentCell != null)
+            {
+                posicao.LinhaAtual = dgvEmpregador.CurrentCell.RowIndex;
+                posicao.ColunaAtual = dgvEmpregador.CurrentCell.OwningColumn;
+            }
+            return posicao;
+        }
+
+        private void RestaurarPosicao(PosicaoGrid posicao, string documento)
+        {
+            int ultimaLinha = dgvEmpregador.Rows.Count - 1;
+            if (ultimaLinha < 0)
+            {
+                return;
+            }
+
+            // The sort comes first, because the row indexes below depend on the final order.
+            if (posicao.ColunaOrdenada != null)
+            {
+                dgvEmpregador.Sort(posicao.ColunaOrdenada, posicao.Direcao);
+            }
+            if (posicao.PrimeiraLinha >= 0)
+            {
+                dgvEmpregador.FirstDisplayedScrollingRowIndex = Math.Min(posicao.PrimeiraLinha, ultimaLinha);
+            }
+
+            // After an exclusion the document is gone, and the same index is the next employer.
+            int linhaAtual = Math.Min(posicao.LinhaAtual, ultimaLinha);
+            foreach (DataGridViewRow linha in dgvEmpregador.Rows)
+            {
+                string documentoLinha = ObterDocumento(linha.DataBoundItem as Empregador);
+                if (documentoLinha.Length > 0 && documentoLinha == documento)
+                {
+                    linhaAtual = linha.Index;
+                    break;
+                }
+            }
+            SelecionarLinha(linhaAtual, posicao.ColunaAtual);
+        }
+
+        private void SelecionarLinha(int linha, DataGridViewColumn coluna)
+        {
+            // An invisible cell cannot be current, hence the first visible column as default.
+            if (coluna == null)
+            {
+                coluna = dgvEmpregador.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (linha >= 0 && coluna != null)
+            {
+                // Also scrolls the grid when the row is outside the displayed area.
+                dgvEmpregador.CurrentCell = dgvEmpregador.Rows[linha].Cells[coluna.Index];
+            }
+        }
+
+        /// <summary>
+        /// Makes current the only employer whose document was not in the grid before the inclusion.
+        /// With none or several, the position stays as it is.
+        /// </summary>
+        private void SelecionarIncluido(List<string> documentosAnteriores)
+        {
+            int linhaIncluida = -1;
+            foreach (DataGridViewRow linha in dgvEmpregador.Rows)
+            {
+                string documento = ObterDocumento(linha.DataBoundItem as Empregador);
+                if (documento.Length == 0 || documentosAnteriores.Contains(documento))
+                {
+                    continue;
+                }
+                if (linhaIncluida >= 0)
+                {
+                    return;
+                }
+                linhaIncluida = linha.Index;
+            }
+            DataGridViewCell atual = dgvEmpregador.CurrentCell;
+            SelecionarLinha(linhaIncluida, atual == null ? null : atual.OwningColumn);
+        }
+
+        private static string ObterDocumento(Empregador empregador)
+        {
+            if (empregador == null)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(empregador.isCnpj ? empregador.Cnpj : empregador.Cpf) ?? String.Empty;
+        }
+
         private void btnIncluir_Click(object sender, EventArgs e)
         {
+            List<string> documentosAnteriores = new List<string>();
+            foreach (DataGridViewRow linha in dgvEmpregador.Rows)
+            {
+                documentosAnteriores.Add(ObterDocumento(linha.DataBoundItem as Empregador));
+            }
+
             frmEmpregadorCadastroEnhanced frm = new frmEmpregadorCadastroEnhanced();
             // Insert mode gets no entity. The grid is reloaded only when the registration form
             // returns OK.
             if (frm.ShowDialog(TipoBotao.Inserir, null) == DialogResult.OK)
             {
                 _dialogResult = DialogResult.OK;
-                PreencherGrid();
+                PreencherGrid(null);
+                SelecionarIncluido(documentosAnteriores);
             }
         }
 
@@ -135,13 +261,17 @@
 
         private void AlterarEmpregador(Empregador empregador)
         {
+            // Read before the form opens: after a cancel the entity may hold a document that the
+            // base does not have.
+            string documento = ObterDocumento(empregador);
             frmEmpregadorCadastroEnhanced frm = new frmEmpregadorCadastroEnhanced();
             if (frm.ShowDialog(TipoBotao.Alterar, empregador) == DialogResult.OK)
             {
                 _dialogResult = DialogResult.OK;
+                documento = ObterDocumento(empregador);
             }
             // A alteração escreve na própria entidade da lista: relê a base, gravada ou não.
-            PreencherGrid();
+            PreencherGrid(documento);
         }
 
         /// <summary>
@@ -183,8 +313,8 @@
                     throw;
             }
             // Runs after success, after a zero count and after an error that was not rethrown, so
-            // the grid always matches the base.
-            PreencherGrid();
+            // the grid always matches the base. An employer that was not deleted stays current.
+            PreencherGrid(ObterDocumento(empregador));
         }
 
         private void SetarMensagem(string titulo, string mensagemStatus, TipoMensagem tipoMensagem, string detalheErro)
